In the probe image converter, every probe type with a picture spells out the whole resource path and image construction again, so the one part that differs, the image name, is hard to see. Make the mapping easy to read and extend, with the same image for each probe type.

Each case in the switch of Convert builds its own BitmapImage from a relative Uri, and each joins the same pieces: a slash, rs, the ";component/Images/" segment, an image name and imageExtension. Only the image name differs between the seven cases. The locals rs and imageExtension shorten the expression slightly, but the path format is still written seven times. A typing mistake in one copy would probably show up only as a missing picture for that probe type, and anyone adding a type has to copy the whole expression.

I want each case to state only its image name, and a private static method, CreateImage, to own the path format and the construction. A dictionary from ProbeTypeEnum to name would also work, but the switch already expresses the mapping well and holds the remark about Flexural beside its case. Replacing the concatenation with string interpolation inside each case would shorten the lines but leave the seven copies. I keep plain concatenation in the helper, as the present code does, so the language version does not matter.

For ProbeTypeEnum.Flexural, the present code produces "/" followed by the value of Constants.ThisAssemblyName and then ";component/Images/3pt_bend.png". With the new code the case passes "3pt_bend" to CreateImage, which builds the same string with UriKind.Relative. Macroexpansion likewise still ends in "macro_expansion.png", underscore included. These two names do not match their enum members, so deriving the name from the enum value would break them, and the explicit strings have to stay.

A type without an image, such as Undefined, matches no case and still leaves the switch. Each call that matches still creates a new BitmapImage, so nothing becomes shared between callers. The only difference in evaluation is that Constants.ThisAssemblyName is read when an image is built and not before the switch, which should not matter for an assembly name. A test should check the UriSource of the result for all seven types, above all Flexural and Macroexpansion, and confirm that Undefined still yields no image.

@@ -23,29 +23,27 @@
                 // Unboxing needs value to be boxed as ProbeTypeEnum or its underlying integer
                 // type. Any other boxed type throws InvalidCastException.
                 ProbeTypeEnum type = (ProbeTypeEnum)value;
-                string imageExtension = ".png";
-                string rs = Constants.ThisAssemblyName;
 
                 // Only seven probe types have images. Others, such as Undefined and
                 // ParallelPlateRheometer, leave the switch and fall to the empty-string return.
                 switch (type)
                 {
                     case ProbeTypeEnum.Expansion:
-                        return new BitmapImage(new Uri("/" + rs + ";component/Images/expansion" + imageExtension, UriKind.Relative));
+                        return CreateImage("expansion");
                     case ProbeTypeEnum.Volumetric:
-                        return new BitmapImage(new Uri("/" + rs + ";component/Images/volumetric" + imageExtension, UriKind.Relative));
+                        return CreateImage("volumetric");
                     case ProbeTypeEnum.Tension:
-                        return new BitmapImage(new Uri("/" + rs + ";component/Images/tension" + imageExtension, UriKind.Relative));
+                        return CreateImage("tension");
                     case ProbeTypeEnum.Flexural:
                         // The Flexural probe uses the 3pt_bend image. The file name does not match
                         // the enum name.
-                        return new BitmapImage(new Uri("/" + rs + ";component/Images/3pt_bend" + imageExtension, UriKind.Relative));
+                        return CreateImage("3pt_bend");
                     case ProbeTypeEnum.Hemispherical:
-                        return new BitmapImage(new Uri("/" + rs + ";component/Images/hemispherical" + imageExtension, UriKind.Relative));
+                        return CreateImage("hemispherical");
                     case ProbeTypeEnum.Macroexpansion:
-                        return new BitmapImage(new Uri("/" + rs + ";component/Images/macro_expansion" + imageExtension, UriKind.Relative));
+                        return CreateImage("macro_expansion");
                     case ProbeTypeEnum.Penetration:
-                        return new BitmapImage(new Uri("/" + rs + ";component/Images/penetration" + imageExtension, UriKind.Relative));
+                        return CreateImage("penetration");
                 }
             }
 
@@ -60,5 +58,11 @@
             // There is no reverse mapping, so this always returns null.
             return null;
         }
+
+        /// <summary>Creates the image for a PNG in the Images folder, named without its extension.</summary>
+        private static BitmapImage CreateImage(string imageName)
+        {
+            return new BitmapImage(new Uri("/" + Constants.ThisAssemblyName + ";component/Images/" + imageName + ".png", UriKind.Relative));
+        }
     }
 }
